When a debtor's record lacks the address type, the number or the complement, the address text we generate for the PEFIN remittance still carries the punctuation around the missing piece, such as a dangling " - ". It should contain only the parts that exist, and complete addresses should read exactly as today.

ObterEnderecoCompletoSacado pours four values into one fixed template: type, street, number after ", " and complement after " - ". The null-conditional calls keep a missing value from throwing, but the separators are literals and are written regardless. A debtor with type "Rua", street "das Flores", number "120" and no complement therefore comes out as "Rua das Flores, 120 - ". With no type, no number and the complement "Fundos", the result is " das Flores,  - Fundos", with a leading space and an empty slot between the separators. An address without a complement is ordinary data, so this probably affects many records, and the stray characters take up room in what is presumably a limited field.

I want each separator to belong to the part it introduces. The text starts from the street, gains the type in front only if there is one, then ", " with the number and " - " with the complement under the same condition. The two examples become "Rua das Flores, 120" and "das Flores - Fundos". Trimming the finished string would be shorter, but it cannot repair a gap in the middle, and stripping trailing hyphens or commas could eat characters that belong to the data.

The complement needs care because it goes through RemovaSimbolos and RemovaAcentos after the trim. A complement made only of symbols may be empty by then, so I test the cleaned value and not the raw one. I use IsNullOrWhiteSpace for all three optional parts, since a field holding only spaces says no more than a null one. The street is not treated as optional: if it is missing, the remaining parts are still joined as they come, and the method still returns a string and not null.

When all four parts are filled in, the cleaning calls and separators are the same, so the text does not change. Tests should pin that full form first, then each optional part missing alone, all three missing together, and a complement of blanks. The summary comment describes the trailing " - " as expected behaviour, so it has to be rewritten too.

@@ -166,13 +166,24 @@
         }
 
         /// <summary>
-        /// Produces "TipoDeEndereco Endereco, Numero - Complemento". A null complement becomes an
-        /// empty string, so the text then ends in " - ".
+        /// Produces "TipoDeEndereco Endereco, Numero - Complemento". A blank type, number or
+        /// complement is left out together with its separator, so "Rua das Flores, 120" has no
+        /// trailing " - ".
         /// </summary>
         private static string ObterEnderecoCompletoSacado(TransacaoAnaliseCredito documento)
         {
-            var enderecoCompleto = $"{documento.Sacado.TipoDeEndereco?.NoAccents()} {documento.Sacado?.Endereco?.NoAccents()}" +
-                                   $", {documento.Sacado?.NumeroDoEndereco?.NoAccents()} - {(documento.Sacado?.ComplementoDoEndereco?.NoAccents() ?? "").Trim().RemovaSimbolos().RemovaAcentos()}";
+            var sacado = documento.Sacado;
+            var tipoDeEndereco = sacado.TipoDeEndereco?.NoAccents();
+            var numero = sacado.NumeroDoEndereco?.NoAccents();
+
+            // Checked after the cleaning, which can empty a complement made only of symbols.
+            var complemento = (sacado.ComplementoDoEndereco?.NoAccents() ?? "").Trim().RemovaSimbolos().RemovaAcentos();
+
+            var enderecoCompleto = $"{sacado.Endereco?.NoAccents()}";
+
+            if (!string.IsNullOrWhiteSpace(tipoDeEndereco)) enderecoCompleto = $"{tipoDeEndereco} {enderecoCompleto}";
+            if (!string.IsNullOrWhiteSpace(numero)) enderecoCompleto += $", {numero}";
+            if (!string.IsNullOrWhiteSpace(complemento)) enderecoCompleto += $" - {complemento}";
 
             return enderecoCompleto;
         }
